AAssociateRequestorConfirmationAC is described as immutable, but its user information and per-context result lists can still change after it is built. Code that reuses a list it passed in, or a reader that trims a list it got back, silently alters what every later reader sees of the accepted association. The confirmation should keep reporting exactly the entries it was built with, in the same order, whatever either side does to its own list. Changes to a returned list should stay with that reader, and separate reads need not return the same list object. Property types, the entries themselves and null lists should stay as they are.

The opening comment calls this class an immutable accept confirmation, and the three strings and the result code live up to that. The two lists do not. The constructor stores the references it is given, and its own summary admits that both lists remain shared with the caller. The UserInfo and PresentationContextDefinitionResultList getters then hand those same references to whoever asks. One list object is therefore reachable from the builder, the confirmation and every reader, and any of them can change it for all the others.

This matters because of what the object reports. The field comment says the per-context results are in the order supplied and that a reader matches each entry to the context it answers. If an entry disappears or moves after construction, that matching goes wrong without any error. The overall result is not compared with the per-context results either, so a confirmation whose list has been emptied still carries its original result code and looks like a normal accept.

Take the builder's side first. Suppose a caller fills a list with two user information items, constructs the confirmation and then calls Clear on its list to reuse it. Under the present lines ourUserInfo is that very list, so UserInfo.Count is 0 when a reader arrives. With a copy taken in the constructor, Clear only touches the caller's list, and UserInfo.Count is still 2 with the same two items in the same order.

The reader's side needs separate treatment. Suppose the confirmation is built with three per-context results, and one reader calls RemoveAt(0) on the list it gets from the property. Today the next read gives two entries, and the first context's answer is gone for everyone. If the getter returns a fresh copy, the first reader holds a list of two, while the next read still gives three. Copying only in the constructor would leave this half of the problem in place, so I want copies in both directions.

The obvious alternative is to expose a read-only view. That is attractive because it refuses modification outright, but both properties are typed as List, and a read-only wrapper is not a List. Changing the property type could break code that stores the value in a List variable or passes it on as one. I know that ULAssociation constructs this class and tests for it by type, and that ULAssociationService takes it in NotifyAAssociateConfirmationAC, so it does travel between classes. Keeping the signatures and returning a copy fixes the behaviour without asking those places to change.

Both directions need the same small operation, so I put it in one private generic helper, CopyOf. Null needs care there. The constructor summary says null arguments are stored as null with no checks, and passing null to the List copy constructor throws ArgumentNullException. The helper therefore returns null for null, so a confirmation built without a list still constructs and still reads back null. An empty list stays an empty list, which keeps the two cases distinguishable for anyone who cares about the difference.

The copy is shallow on purpose. The lists hold IPDUAItem and PresentationContextDefinitionResultListItem entries, and nothing in this class knows how to duplicate either of them. Readers probably also test the concrete type of a user information item, so handing out the same objects is the safe choice. The consequence is that an entry which is itself mutable can still be altered through any reference to it. I would rather state that limit in the comments than let the word immutable promise more than the class delivers.

Two effects are visible to callers. Reading the same property twice now gives two different list objects, so a reference comparison between them that is true today becomes false. And code that deliberately adds to the returned list, expecting the confirmation to carry the addition, stops having that effect. The second is exactly the behaviour being removed, but the places that build and read confirmations still have to be checked for anyone filling a list after construction or through the property.

The cost is one new list and a copy of the references per read. A loop that reads the property again for every index would copy the list on each pass, which is wasteful though still correct. The lists belong to a single association negotiation and are probably short, so I accept that, and the property comments tell readers that each read is a new list so they can keep it in a local variable.

I also mark the six private fields readonly. It does nothing for the contents of a list, which is why it could not be the fix alone, but it makes the compiler hold the other half of the claim: no later member can reassign a string, the result or a list reference. The fields are assigned only in the constructor, so nothing else has to move. The constructor summary describes shared lists and would become false, so it has to be rewritten along with the opening comment.

Tests should pin both directions for both lists: change the source list after construction and check that count and order hold, then change a returned list and check that a second read is unaffected. One more should check that each entry read back is the same object that was passed in, which guards the shallow copy. A last one should build with null for both lists and expect null from both properties, with an empty list coming back as empty.

@@ -1,5 +1,7 @@
 /*
- * Immutable accept confirmation that the requestor receives. It carries the application context
+ * Immutable accept confirmation that the requestor receives. Both lists are copied on the way in
+ * and on the way out, so neither the builder nor a reader can change which entries it reports; the
+ * entries themselves are shared, not duplicated. It carries the application context
  * name, the calling and called AE titles, the user information items, an
  * AAssociateService.ResultTypes result and the per-context results. It has the same fields as
  * AAssociateAcceptorResponseAC, apart from the presentation addresses, and it implements
@@ -16,8 +18,10 @@
     public class AAssociateRequestorConfirmationAC : IIndicationOrConfirmation
     {
         /// <summary>
-        /// The constructor copies references only: both lists remain shared with the caller, and
-        /// null arguments are stored as null, with no checks.
+        /// The constructor takes its own copy of both lists, so the caller may go on to change or
+        /// reuse the lists it passed without affecting this confirmation. The copies are shallow:
+        /// the entries are the caller's objects. Null arguments are stored as null, with no
+        /// checks.
         /// </summary>
         public AAssociateRequestorConfirmationAC(string theApplicationContextName, string theCallingAET, string theCalledAET,
             List<IPDUAItem> theUserInfo, AAssociateService.ResultTypes theResult, List<PresentationContextDefinitionResultListItem> thePresentationContextDefinitionResultList)
@@ -25,30 +29,48 @@
             ourApplicationContextName = theApplicationContextName;
             ourCallingAET = theCallingAET;
             ourCalledAET = theCalledAET;
-            ourUserInfo = theUserInfo;
+            ourUserInfo = CopyOf(theUserInfo);
             ourResult = theResult;
-            ourPresentationContextDefinitionResultList = thePresentationContextDefinitionResultList;
+            ourPresentationContextDefinitionResultList = CopyOf(thePresentationContextDefinitionResultList);
         }
 
-        private string ourApplicationContextName;
+        private readonly string ourApplicationContextName;
 
-        private string ourCallingAET;
+        private readonly string ourCallingAET;
 
-        private string ourCalledAET;
+        private readonly string ourCalledAET;
 
-        private List<IPDUAItem> ourUserInfo;
+        /// <summary>
+        /// User information items in the order supplied. This list is private to the confirmation
+        /// and is never handed out itself.
+        /// </summary>
+        private readonly List<IPDUAItem> ourUserInfo;
 
         /// <summary>
         /// Overall result code exactly as passed in; it is not compared with the per-context
         /// results.
         /// </summary>
-        private AAssociateService.ResultTypes ourResult;
+        private readonly AAssociateService.ResultTypes ourResult;
 
         /// <summary>
         /// Per-context results in the order supplied; a reader matches each entry to the context it
-        /// answers.
+        /// answers. This list is private to the confirmation and is never handed out itself.
         /// </summary>
-        private List<PresentationContextDefinitionResultListItem> ourPresentationContextDefinitionResultList;
+        private readonly List<PresentationContextDefinitionResultListItem> ourPresentationContextDefinitionResultList;
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order, or null when there is no
+        /// list. The entries are not duplicated.
+        /// </summary>
+        private static List<T> CopyOf<T>(List<T> theList)
+        {
+            if (theList == null)
+            {
+                return null;
+            }
+
+            return new List<T>(theList);
+        }
 
         
 
@@ -76,11 +98,15 @@
             }
         }
 
+        /// <summary>
+        /// Each read returns a new list, which the reader may change without affecting this
+        /// confirmation. Keep it in a local variable when looping by index.
+        /// </summary>
         public List<IPDUAItem> UserInfo
         {
             get
             {
-                return ourUserInfo;
+                return CopyOf(ourUserInfo);
             }
         }
 
@@ -92,11 +118,15 @@
             }
         }
 
+        /// <summary>
+        /// Each read returns a new list, which the reader may change without affecting this
+        /// confirmation. Keep it in a local variable when looping by index.
+        /// </summary>
         public List<PresentationContextDefinitionResultListItem> PresentationContextDefinitionResultList
         {
             get
             {
-                return ourPresentationContextDefinitionResultList;
+                return CopyOf(ourPresentationContextDefinitionResultList);
             }
         }
     }
